Signing in fails when the email field carries stray leading or trailing spaces, which autofill and mobile keyboards often add. The untrimmed address is also saved with the credentials. The email should be trimmed before it is sent and stored. The password must stay exactly as typed.

Today `Login` passes `email` to `_gradskoOkoApi.Login` exactly as it arrives. After a successful response, the comment above `SetCredentials` says email and password are saved "as given, untrimmed". A user whose keyboard appends a space after the address therefore sends that space to the server. A server that compares addresses strictly will probably reject it. If the server is lenient, the padded address ends up in the credentials store and is reused from there. `ValidateInputs` already treats the email as whitespace-sensitive only for presence, via `IsNullOrWhiteSpace`, so surrounding spaces are plainly not meaningful to this form.

I want a single normalisation step at the top of `Login`, held in a small private helper. That way the value sent to the server and the value saved are guaranteed to be the same string. I considered trimming inside `ValidateInputs`, but it returns only a flag and a message, so it cannot hand a cleaned value back. Trimming in the view model would leave this service trusting every caller. I deliberately do not lowercase the address, because the server may treat case as significant. The password is not touched, because spaces can legitimately be part of a password, and the existing doc comment on `ValidateInputs` already accepts a password made of spaces.

Edge cases: a null email stays null because the helper uses `?.Trim()`, so behaviour for null is unchanged. An all-whitespace email becomes an empty string. It normally never reaches `Login`, since `ValidateInputs` rejects it first, but a direct caller would now send empty text instead of spaces. The comment above `SetCredentials` has to be updated, because "untrimmed" would become false, and the `Login` doc comment should mention the trimming. The interface signature stays the same, so the DI registration is unaffected.

As an example, take an address followed by one space. Under the current lines that exact string, space included, goes to the API and, on success, to `SetCredentials`. Under the new lines both receive the address without the space. A test should check that the API mock and the credentials mock receive the same trimmed email. It should also check that a password with a trailing space reaches both unchanged.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// A failure carries the server's text, which may be empty. On success the user's id,
-        /// permits and credentials are kept.
+        /// permits and credentials are kept. Whitespace around the email is dropped before it is
+        /// sent or saved; the password goes through unchanged.
         /// </summary>
         public async Task<BaseResponse> Login(string email, string password, CancellationToken ct)
         {
+            email = NormalizeEmail(email);
             var response = await _gradskoOkoApi.Login(email, password, ct);
 
             if (!response.IsSuccess)
@@ -63,11 +65,20 @@
             _configurationService.HasAutoForwardingPermit = permits.Contains(_configurationService.AutoForwardingPermitId);
             _configurationService.HasCaseStatusPermit = permits.Contains(_configurationService.CaseStatusPermitId);
 
-            // Email and password are saved as given, untrimmed, and only after the configuration
-            // has been updated.
+            // The email is saved trimmed, exactly as it was sent to the server, and the password
+            // as given; both only after the configuration has been updated.
             await _credentialsService.SetCredentials(email, password);
 
             return BaseResponse.CreateSuccess();
         }
+
+        /// <summary>
+        /// Strips whitespace a keyboard or autofill may leave around the address. Null stays null.
+        /// The password is never passed here, since spaces may be part of it.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
     }
 }
